The grid's date editing control spends most of its lines on ceremony. Simple interface properties are spelled out around private fields, a type is tested and then cast again, the background colour is assigned in two branches, and the key handling hides a one-line rule in a switch whose first comment says the opposite of what the code does. Please simplify these members so that the few real decisions stand out. Behaviour must stay exactly as it is, including the initial row index of -1, the key routing and the dirty notification, and every existing member must remain usable by its callers.

This class is the adapter between DateEdit and DataGridView, so most of its members exist because IDataGridViewEditingControl demands them. Only a few of them decide anything: which background colour wins, which keys go to the grid, and when the grid is told that the cell is dirty. At present those decisions take up no more room than the boilerplate, and a reader has to go through all of it to find them. I want the shape of the code to show which members are plain storage and which contain logic.

The clearest case is the trio dataGridView, valueChanged and rowIndex. Each field backs a property whose getter returns it and whose setter assigns it, with no validation and no side effect. Auto-properties say the same thing without a second name for the same state. The three properties also belong together, because all of them hold state that the grid assigns, so I put them side by side under one comment instead of leaving two of them further down.

The one detail that could get lost is the starting value of rowIndex, which is -1 and not the int default of 0. DateCell compares its rowIndex with d.EditingControlRowIndex to decide whether the editor belongs to a given row, so an editor that started at 0 could wrongly match the first row. I therefore give the auto-property an initializer of -1 and a short comment. A new editor returns -1 from EditingControlRowIndex under the present lines and under the new ones, and after the grid assigns 4 both return 4.

Initialization order does not shift either. In C#, field initializers and auto-property initializers both run before the base constructor. If the DateEdit constructor happens to change the text and so reaches OnTextChanged early, it finds the changed flag at false and the row index at -1, just as it does now. The initializer also writes the backing storage directly, so it makes no virtual call.

Without the valueChanged field, OnTextChanged has to go through EditingControlValueChanged. That is a virtual property, so a subclass that overrides it would now take part in the check, whereas today the field is read directly. The class is internal and created for the grid, so such a subclass probably does not exist. The method already reads EditingControlDataGridView through its virtual property, so using properties for both also removes an inconsistency.

In the same method, the null test around NotifyCurrentCellDirty becomes a null-conditional call. The order matters and stays: the flag is set first, then the grid is notified. With focus and the flag at false, the first text change sets the flag to true and calls NotifyCurrentCellDirty(true) once; a second change finds the flag at true and does nothing. Without focus, neither step happens. With no grid attached, the flag is still set and the notification is skipped. All of these cases come out the same before and after.

The setter of EditingControlFormattedValue tests value is string and then casts value to string on the next line. A type pattern does both in one step and leaves no cast to keep in sync with the test. For the value "01/02/2024" both versions assign that text. For a DateTime, or for null, the test fails in both versions and the text stays as it was. The existing comment about ignoring non-string values therefore remains correct, and I keep it. The getter is a single return, so it fits on one line.

Type patterns and expression-bodied accessors need C# 7. DateCell already relies on a declaration pattern when it tests EditingDateEdit is DateCellEdit d, so the project's language version allows them. That lets me use these forms without touching any build setting.

EditingPanelCursor and RepositionEditingControlOnValueChange are read-only and return a fixed result, Cursors.Default and false. Expression bodies suit them, since there is nothing else in them to read. I keep the comment that explains what false means for the grid, because the bare value would not tell a reader why it was chosen. It moves above the property, where it still describes the same thing.

In ApplyCellStyleToEditingControl, both branches assign this.BackColor and only the source differs. A conditional expression makes it plain that the background is always set, once, and that the only question is where the colour comes from. When ClientProfile.UseFocusedColor is true the result is ClientProfile.FocusedColor, and otherwise it is the cell style's BackColor. Only the chosen operand is evaluated, so FocusedColor is still not read when the option is off. The comment above it remains true as written.

EditingControlWantsInputKey is where the present form actually misleads. Its first comment says that the control should handle the keys listed, yet the listed keys are Tab, Return and Escape, which are the ones handed over when the grid wants them. The second comment, inside the switch, has it right. The default branch only breaks out to a return of true, so the whole rule is this: the editor keeps every key unless it is one of those three and the grid asks for it. I write exactly that, with a named boolean for the three keys, and I drop the wrong comment while keeping the right one.

Two inputs show that the results match. For Keys.Shift | Keys.Tab with dataGridViewWantsInputKey true, masking with Keys.KeyCode gives Keys.Tab. The switch returns !true, which is false; the new expression is !(true && true), which is also false. For Keys.A with the same flag, the switch falls to its default and the method returns true, and the new expression is !(false && true), which is true. With the flag at false, both versions return true for every key. The mask has to stay, because without it Shift+Tab would no longer count as Tab and backward navigation would stay in the editor.

I considered a larger step, namely a shared base class for grid editing controls that would hold the three stored properties. This control has to derive from DateEdit, though, so a common base class is not available in C#, and a helper object would add forwarding members in place of the fields I am removing. I also considered shortening the key rule by returning the negated flag directly from a list of cases, but that is the switch again. Simplifying in place is smaller and keeps every public member with its name, type and virtual modifier.

Since nothing observable should change, the useful tests are ones that pass both before and after. They should check that a fresh editor has a row index of -1, and that assigning a non-string to EditingControlFormattedValue leaves Text alone. The key method deserves a small table: Tab, Return and Escape with the flag on and off, one of them with a modifier, and an ordinary letter. The background should be checked with UseFocusedColor on and off. The dirty notification needs a focused control inside a real grid, so it is probably easiest to confirm by hand, by typing in a date cell and watching the row become dirty.

@@ -12,10 +12,6 @@
     [ToolboxItem(false)]
     internal class DateCellEdit : DateEdit, IDataGridViewEditingControl
     {
-        private DataGridView dataGridView;
-        private bool valueChanged;
-        private int rowIndex = -1;
-
         public DateCellEdit()
         {
             this.TabStop = false;
@@ -25,11 +21,12 @@
             PerformErrorAction = false;
         }
 
-        // Implements the IDataGridViewEditingControl.EditingControlDataGridView property.
-        public virtual DataGridView EditingControlDataGridView
-        { get { return dataGridView; } 
-          set { dataGridView = value; }
-        }
+        // IDataGridViewEditingControl state that the grid assigns. This control only stores it,
+        // except that OnTextChanged also sets EditingControlValueChanged.
+        public virtual DataGridView EditingControlDataGridView { get; set; }
+        // -1 until the grid assigns a row.
+        public virtual int EditingControlRowIndex { get; set; } = -1;
+        public virtual bool EditingControlValueChanged { get; set; }
 
         // Implements the IDataGridViewEditingControl.EditingControlFormattedValue property.
         /// <summary>
@@ -42,47 +39,24 @@
         /// </summary>
         public virtual Object EditingControlFormattedValue
         {
-            get
-            {
-                return GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting); 
-            }
+            get => GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting);
             set
             {
                 // Non-string values are ignored, so the editor text changes only from formatted
                 // strings.
-                if (value is string)
+                if (value is string text)
                 {
-                    this.Text = (string)value;
+                    this.Text = text;
                 }
             }
         }
 
-        // Implements the IDataGridViewEditingControl.EditingControlRowIndex property.
-        public virtual int EditingControlRowIndex
-        {
-            get { return rowIndex; }
-            set { rowIndex = value; }
-        }
-
-        // Implements the IDataGridViewEditingControl.EditingControlValueChanged property.
-        public virtual bool EditingControlValueChanged
-        {
-            get { return valueChanged; }
-            set { valueChanged = value; }
-        }
-
         // Implements the IDataGridViewEditingControl.EditingPanelCursor property.
-        public virtual Cursor EditingPanelCursor
-        {
-            get { return Cursors.Default; }
-        }
+        public virtual Cursor EditingPanelCursor => Cursors.Default;
 
         // Implements the IDataGridViewEditingControl.RepositionEditingControlOnValueChange property.
-        public virtual bool RepositionEditingControlOnValueChange
-        {
-            // false: a value change never makes the grid move or resize the editor.
-            get { return false; }
-        }
+        // false: a value change never makes the grid move or resize the editor.
+        public virtual bool RepositionEditingControlOnValueChange => false;
 
         // Implements the IDataGridViewEditingControl.ApplyCellStyleToEditingControl method.
         public virtual void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -92,14 +66,9 @@
 
             // The profile's focused color overrides the cell style background while the editor is
             // active.
-            if (ClientProfile.UseFocusedColor)
-            {
-                this.BackColor = ClientProfile.FocusedColor;
-            }
-            else
-            {
-                this.BackColor = dataGridViewCellStyle.BackColor;
-            }
+            this.BackColor = ClientProfile.UseFocusedColor
+                ? ClientProfile.FocusedColor
+                : dataGridViewCellStyle.BackColor;
 
             this.TextAlign = GridUtils.EditAlignmentFromGrid(dataGridViewCellStyle.Alignment);
         }
@@ -107,19 +76,11 @@
         // Implements the IDataGridViewEditingControl.EditingControlWantsInputKey method.
         public virtual bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Let the DateCellEdit handle the keys listed.
-            switch (keyData & Keys.KeyCode)
-            {
-                // Tab, Enter and Escape go to the grid when it asks for them, so commit, cancel
-                // and navigation still work; every other key stays in the editor.
-                case Keys.Tab:
-                case Keys.Return:
-                case Keys.Escape:
-                    return !dataGridViewWantsInputKey;
-                default:
-                    break;
-            }
-            return true;
+            // Tab, Enter and Escape go to the grid when it asks for them, so commit, cancel
+            // and navigation still work; every other key stays in the editor.
+            Keys keyCode = keyData & Keys.KeyCode;
+            bool isGridKey = keyCode == Keys.Tab || keyCode == Keys.Return || keyCode == Keys.Escape;
+            return !(isGridKey && dataGridViewWantsInputKey);
         }
 
         // Implements the IDataGridViewEditingControl.GetEditingControlFormattedValue method.
@@ -157,13 +118,10 @@
         {
             base.OnTextChanged(e);
             // Notify the DataGridView that the contents of the cell have changed.
-            if (!valueChanged && this.Focused)
+            if (!EditingControlValueChanged && this.Focused)
             {
-                valueChanged = true;
-                if (EditingControlDataGridView != null)
-                {
-                    EditingControlDataGridView.NotifyCurrentCellDirty(true);
-                }
+                EditingControlValueChanged = true;
+                EditingControlDataGridView?.NotifyCurrentCellDirty(true);
             }
         }
     }
